Grey border colours can come out tinted in exported sheets. The nearest palette colour is picked purely by the summed channel difference, so a neutral grey such as #666666 or #DDDDDD can land on a bluish palette entry although plain greys are available. A border the user defined as grey then looks blue in the spreadsheet.

Requests that are grey, or so close to grey that no tint is noticeable, should always resolve to the nearest black, grey or white palette colour. Clearly coloured requests must keep the results they get today, including how ties are settled.

The lookup reads three channels from the colour string, walks a fixed table of palette colours, and keeps the entry whose summed absolute channel differences are smallest. That is a reasonable measure when the palette is dense, but this palette is sparse. Between its few greys there are wide gaps, and in those gaps a lightly tinted entry can be numerically closer than any grey.

The cause lies in what the sum throws away. A neutral entry that is a bit too light is off in all three channels, so its error is counted three times. A tinted entry may match two channels exactly and put its whole error into the third, where it is counted once. The sum prefers the second case, while the eye objects to it much more: a grey that is slightly too light is still grey, but a grey with extra blue is a different colour.

Take #666666, which is (102, 102, 102). Going by the palette values I know from the library, the table offers a blue-grey at (102, 102, 153) and a medium grey at (128, 128, 128). The present measure gives 0 + 0 + 51 = 51 for the first and 26 + 26 + 26 = 78 for the second, so the blue-grey wins. Once tinted entries are out of the running for this request, the medium grey wins with 78, ahead of the dark grey at (51, 51, 51), which is 153 away.

The light end has the same trouble. #DDDDDD is (221, 221, 221). A pale blue at (204, 204, 255) scores 17 + 17 + 34 = 68, while the light grey at (192, 192, 192) scores 87 and white scores 102. Today the pale blue beats both. With only neutral entries considered, the light grey is chosen. These are ordinary border greys, and the sheet renderer uses this lookup for the top, bottom, left and right border alike, so a whole cell frame can turn bluish.

The obvious alternative is to square the channel differences, since that punishes one large error more than three small ones. It does repair #666666: 2601 for the blue-grey against 2028 for the medium grey. It does not repair #DDDDDD, where the pale blue gets 289 + 289 + 1156 = 1734 and the light grey gets 2523. It would also shift results for coloured requests that nobody wants touched. A different metric is therefore both too weak and too broad.

Adding a weighted penalty for tint to the sum would work for greys, but the weight would influence every coloured request too, and its effect on each would be hard to predict. I prefer a plain rule: a grey request is compared with grey entries only. The distance, the scan order and the strict comparison stay as they are, and for any request that is not grey the new condition is simply never true, so its result cannot move.

Whether a colour is grey has to be decided for the request and for each table entry, and I want one definition for both. The spread between the highest and lowest channel does that: it is zero for a true neutral and grows with the tint. Deciding it from the triplet also avoids a second hand-kept list of grey entries beside the table, which would sooner or later disagree with it.

Demanding exactly equal channels would be too brittle. (221, 221, 222) is grey to anyone looking at it, yet the pale blue scores 67 there and the light grey 88, so it would still turn blue. I allow a spread of up to 8. That is small enough that a deliberate tint is unlikely to be caught, and far below the tinted colours above, whose spread is 51. As far as I know no other tinted entry in the palette comes anywhere near 8 either; a test can confirm that cheaply.

Any tolerance creates a boundary, and I accept that. (221, 221, 229) has a spread of exactly 8 and counts as grey; it goes to white, 94 away, just ahead of the light grey at 95. (221, 221, 230) has a spread of 9, is compared with the whole table as before, and stays with the pale blue at 59. At that point there is a real hint of blue in the request, so a blue answer is defensible.

Skipping entries affects one assumption about the start values. The starting distance of 1000 exceeds the largest possible sum of 765, so the first entry compared always replaces the starting index 0. For a grey request that is no longer the first entry of the table, and the comment there has to say so. It also means the table must keep at least one neutral entry, otherwise a grey request would fall through to index 0. That belongs in the table's own comment, where someone trimming the list will read it. The null checks on the entry and its triplet still run before anything is skipped.

Callers notice nothing beyond the intended difference. The method keeps its name, its parameter and its return type, and the string is parsed exactly as before, so short or non-hex input fails the same way. Greys halfway between two neutral entries still go to the earlier one: (171, 171, 171) is 63 away from both (192, 192, 192) and (150, 150, 150), and table order settles it as it does now.

A test should pin #666666 to the medium grey index and #DDDDDD to the light grey index, with (221, 221, 229) and (221, 221, 230) on either side of the tolerance. It is worth running all 256 pure greys through the lookup and checking that each result belongs to black, white or one of the greys, since that states the rule directly. A handful of saturated colours should be checked against their present indexes, and the triplets I rely on here should be confirmed against the library version in use.

@@ -2,7 +2,9 @@
  * Maps a colour string to the palette index of the closest colour in a fixed table of POI HSSF
  * palette colours. The string's characters 1 to 6 are read as hexadecimal red, green and blue
  * pairs. The table is scanned in order, and the entry with the smallest sum of absolute channel
- * differences wins. The sheet renderer passes the returned index to the border colour setters.
+ * differences wins. A requested colour that is grey, or nearly so, is compared with the black,
+ * grey and white entries only, so that it never comes out tinted. The sheet renderer passes the
+ * returned index to the border colour setters.
  */
 using System;
 using ocean.common;
@@ -14,7 +16,9 @@
                 /// <summary>
                 /// Candidate palette colours, scanned in this order. On equal distance the earlier
                 /// entry wins because the comparison below is strict, so reordering entries can
-                /// change results.
+                /// change results. A grey request only considers the entries that are grey
+                /// themselves (black and white included), so at least one of those has to stay
+                /// in the table.
                 /// </summary>
                 static readonly HSSFColor[] colorTab = new HSSFColor[] {
 				
@@ -75,6 +79,18 @@
                 };
 
                 /// <summary>
+                /// Largest difference between the highest and the lowest channel at which a colour
+                /// still counts as grey. A difference this small is hardly noticeable as a tint,
+                /// while the tinted palette colours are much further apart: the triplet
+                /// (204, 204, 255) has a difference of 51.
+                /// </summary>
+                const int GREY_TOLERANCE = 8;
+
+                /// <summary>
+                /// Returns the palette index of the closest colour. A request that counts as grey
+                /// gets the closest black, grey or white entry, even if a tinted entry has a
+                /// smaller distance. Any other request is compared with the whole table.
+                ///
                 /// Expects at least seven characters. The first is skipped (for example a leading
                 /// '#'), and the next six are read as two hex digits per channel. A shorter or
                 /// non-hex string makes Substring or Convert.ToInt16 throw.
@@ -88,15 +104,25 @@
                         // closest in color-space
                         short minIndex = 0;
                         // Start value above any reachable distance: both sides of each channel lie
-                        // in 0..255, so the largest sum is 3 × 255 = 765. The first table entry
-                        // therefore always replaces the starting index 0.
+                        // in 0..255, so the largest sum is 3 × 255 = 765. The first entry that is
+                        // compared therefore always replaces the starting index 0. For a grey
+                        // request this is the first grey entry, not the first one in the table.
                         int newDistance=1000;
+                        bool greyWanted=isGrey(r,g,b);
                         for (int i=0;i<colorTab.Length;i++) {
 
                                 HSSFColor current=colorTab[i];
                                 Err.errN(current);
                                 short[] currentColors=current.getTriplet();
                                 Err.errN(currentColors);
+
+                                // A grey request skips the tinted entries, because the distance
+                                // below can prefer them to a real grey. Example: input
+                                // (102, 102, 102) is 51 away from the bluish (102, 102, 153), but
+                                // 78 away from the grey (128, 128, 128).
+                                if (greyWanted && !isGrey(currentColors[0],currentColors[1],currentColors[2])) {
+                                        continue;
+                                }
 
                                 // Manhattan distance in RGB space. Example: input (250, 10, 0)
                                 // against a triplet (255, 0, 0) gives 5 + 10 + 0 = 15.
@@ -112,5 +138,18 @@
             
                         return minIndex;
                 }
+
+                /// <summary>
+                /// Tells whether a colour is grey, which includes black and white. The channels may
+                /// differ by up to GREY_TOLERANCE. Example: (221, 221, 229) is grey with a
+                /// difference of 8, (221, 221, 230) is not. Used for the requested colour and for
+                /// the table entries alike, so both follow the same definition.
+                /// </summary>
+                static bool isGrey(int r, int g, int b) {
+                        int highest=Math.Max(r,Math.Max(g,b));
+                        int lowest=Math.Min(r,Math.Min(g,b));
+
+                        return highest-lowest<=GREY_TOLERANCE;
+                }
         }
 }
